When a hole box is placed, the same closing steps are written out twice: once for picking an existing shape, once for the second corner click. The rule that turns the hole number into a digit or letter label is also written twice, once for the label drawn on the preview box and once for the name given to the placed hole. If one copy is altered alone, the preview could promise a different name than the one placed, or the two ways of placing could drift apart. Each should exist once, with behaviour unchanged.

The mouse-down handler has two ways to complete a hole box. In one, AutoCavityBox accepts a picked shape. In the other, the second corner has been set and SetRectPoint has run. Both then go through the same four calls in the same order: ExcuteCavityBox, Initialize, an increment of _drawCount, and RenderAll(true) on the presentor's view. The only differences are that the pick path returns afterwards and carries a comment explaining why the number behaves as it does.

That comment matters. It says that Initialize resets the click counter and advances the hole number, and that a cancelled placement has already been decremented, so the number is reused. This applies equally to the two-click path, where nothing says so. The order is therefore a real dependency and not a matter of taste, and keeping it in two places invites someone to reorder or extend one of them without the other.

The second duplication is the label. DrawHoleRect builds the preview text from _holeNumber, either as a character when _isAlpha is set or as plain digits. ExcuteCavityBox repeats that decision to compute holeName for CSHoleBndCreator. The two expressions agree today, so nothing is wrong on screen, but the user reads the preview as a promise of what will be placed. That promise rests on two copies of an expression with the offset 65 - 1 inside it.

I want one method that finishes a box and one source for the label. FinishCavityBox takes the four calls along with the explanation of the number handling, and both branches of the mouse handler call it. The early return stays in the pick branch, because leaving the handler is that branch's own concern: the click must not go on to be treated as a start point. Folding the return into the helper would need a result value that only one caller cares about.

I could instead move Initialize, the counter and the render into ExcuteCavityBox itself, since these two branches want all of it. I prefer not to. That method's job is creating the hole from the rectangle, and mixing in the reset for the next box would blur where the number is consumed and where it advances. A thin method around it keeps the sequence readable and leaves creation separate.

For the label, a read-only property called HoleName fits the region of mapped members, which already holds small private properties computed from fields. It takes no argument because both users want the label of the current number. Storing the string in a field would be worse: the number changes between placements, so a stored label would have to be refreshed at each change, which is a new way for the preview and the result to disagree. Computing it on each read costs next to nothing, even during redraw.

Timing is the one thing to be careful with, since a property reads the number at the moment of the call. In ExcuteCavityBox the name is computed before the creator is constructed, and the property is evaluated as its constructor argument, so the creator still receives the label of the current number before Do runs. In DrawHoleRect the text figure is still created right after the anchor point and before the pen colour is set. The point and the text height of 4 are untouched.

Take _holeNumber at 3 with _isAlpha set. Today both places compute 3 + 65 - 1, which is 67, and produce "C"; with _isAlpha clear both produce "3". Under the new lines HoleName gives "C" and "3" for the same inputs, and both places receive that one result. At 27 the alpha rule gives 91, which is "[", and it still will. Running past Z is an existing quirk that the comment states openly. Changing it would change the names of placed holes, so I keep the rule and move the comment with it.

The explicit null initialisation of the text figure goes away, because there is no longer a branch that assigns it later. Everything introduced is private, so nothing outside the class should notice. If other code builds a hole name directly from the number, whether it ought to follow the same alpha rule is a question of behaviour that still has to be checked separately; I do not want to settle it inside a refactor.

A test should pin the agreement and not the wiring: for a digit tool and an alpha tool, the name handed to the creator equals the preview label for the same number. It should also place one box by picking and one by two clicks, and check that each increases _drawCount by one and leaves the tool ready for a new first corner. A cancelled placement is worth its own case on both paths, confirming that the next box reuses the number.

@@ -132,13 +132,7 @@
 					// falls through to a normal start point.
 					if (AutoCavityBox(f))
 					{
-						ExcuteCavityBox();
-						// Initialize resets the click counter and advances the hole number. A
-						// placement that ExcuteCavityBox cancelled has already been decremented,
-						// so the number is reused.
-						Initialize();
-						_drawCount++;
-						_diagram.Presentor.View.RenderAll(true);
+						FinishCavityBox();
 						return; 
 					}
 				}
@@ -159,10 +153,7 @@
 
 				//육면체 홀도형 그리기
 				SetRectPoint(); 
-				ExcuteCavityBox();
-				Initialize();
-				_drawCount++;
-				_diagram.Presentor.View.RenderAll(true);
+				FinishCavityBox();
 			}
 		}
 
@@ -335,16 +326,7 @@
 
 			// The label is anchored at the left edge, 4.3 units below Y2, with text height 4.
 			PointD pt = new PointD(_rectF.X1 + 0.0, _rectF.Y2 - 4.3);
-            TextFigure text = null;
-			if (_isAlpha)
-			{
-				// In alpha mode, number 1 maps to 'A' (1 + 65 - 1 = 65), 2 to 'B', and so on.
-				// Numbers above 26 run past 'Z' into other characters.
-				text = new TextFigure(Convert.ToChar(_holeNumber + 65 - 1).ToString(), pt, 4);
-            }else
-			{
-				text = new TextFigure(_holeNumber.ToString(), pt, 4);
-            }
+			TextFigure text = new TextFigure(HoleName, pt, 4);
 
 			m_defaultPen.Color = Color.Red;
 			SolidBrush brush = new SolidBrush(Color.Red);
@@ -425,15 +407,24 @@
 			return new PointD(dx, dy);
 		}
 
+		/// <summary>
+		/// 홀도형을 생성하고 다음 홀도형을 그릴 준비를 하는 함수
+		/// </summary>
+		private void FinishCavityBox()
+		{
+			ExcuteCavityBox();
+			// Initialize resets the click counter and advances the hole number. A
+			// placement that ExcuteCavityBox cancelled has already been decremented,
+			// so the number is reused.
+			Initialize();
+			_drawCount++;
+			_diagram.Presentor.View.RenderAll(true);
+		}
+
 		private void ExcuteCavityBox()
 		{
 			RectangleFigure r = new RectangleFigure((IRect)_rectF);
-			string holeName = _holeNumber.ToString();
-			if(_isAlpha)
-            {
-				holeName = Convert.ToChar(_holeNumber + 65 - 1).ToString();
-			}
-			var c = new CSHoleBndCreator(_diagram, r, holeName);
+			var c = new CSHoleBndCreator(_diagram, r, HoleName);
 			c.Do();
 
 			//hole midified
@@ -495,6 +486,20 @@
 		#region 멤버 변수 맵핑
 
 		/// <summary>
+		/// 현재 홀 번호의 표시 이름 (숫자 또는 알파벳)
+		/// </summary>
+		private string HoleName
+		{
+			get
+			{
+				// In alpha mode, number 1 maps to 'A' (1 + 65 - 1 = 65), 2 to 'B', and so on.
+				// Numbers above 26 run past 'Z' into other characters.
+				if (_isAlpha) return Convert.ToChar(_holeNumber + 65 - 1).ToString();
+				else return _holeNumber.ToString();
+			}
+		}
+
+		/// <summary>
 		/// 첫번째 클릭하는 지점과 같을 경우 true
 		/// </summary>
 		private bool StartPoint
